A movement loaded together with its related records always comes back with an NFe, NFCe, MDFe, CFe, NFSe, two commissioned clients and a checking user, even when it has none of them. Code that asks whether a movement has a given document cannot trust the property being set, and may treat an empty record as a real one. When the movement holds no identifier for one of these eight relations, that property should be null. When it does hold one, the related record should load as it does now. Other relations stay unchanged.

In fillJoin, the fiscal documents, the two commissioned clients and the checking user are all assigned unconditionally: i.NFe takes whatever NFeDR.fill returns, i.ClienteComissionado1 takes whatever ClienteComissionado1DR.fill returns, and so on. Nothing in those lines asks whether the movement is linked to such a record at all. The related readers probably work like the movement's own one, creating an entity and copying columns into it, so a row whose outer join matched nothing most likely still produces an object, only with empty values in it.

That makes the property useless as an answer to a simple question. A sale normally carries at most one of these documents, yet the loaded movement appears to carry an NFe, an NFCe, an MDFe, a CFe and an NFSe at once. A consumer writing the natural check, i.NFe != null, gets true for every movement and goes on to work with a blank document. The same goes for commissions and for ConferidoPor, where a blank user reads as though someone had checked the movement.

The information needed to decide is already on the entity. fill runs first, and the comment beside the documents says it has stored their Guid identifiers; the comment beside ConferidoPor says the same of ConferidoPor__Ide. So I test the movement's own identifier for each relation, call the related reader only when it is set, and assign null otherwise. The alternative is to inspect each returned entity for blank keys, but that means knowing the key property of several different entity types, and it judges the link from the far side instead of from the movement that owns it. I assign null explicitly instead of just skipping the assignment, because the Movimento constructor might prefill a property, and then skipping would leave a placeholder behind.

The test itself is one small private method, possuiVinculo, taking a nullable Guid. I have not confirmed whether the entity properties are Guid or Guid?, nor what toGuid gives for a database null, and this signature accepts either. It treats both null and Guid.Empty as no link, so both ways of storing nothing lead to the same result. It needs the System namespace imported for Guid.

Take a movement whose NFCe_Identificador is 7d3c1f52-0b7e-4a55-9c1d-2f6a8e4b9010 and whose NFe_Identificador is Guid.Empty. Today i.NFCe and i.NFe are both set from their readers, and the second is probably a blank document. With the check, possuiVinculo is true for the first, so i.NFCe still comes from NFCeDR.fill, and false for the second, so i.NFe is null. A movement with a ConferidoPor__Ide of null likewise ends with ConferidoPor null in place of whatever ConferidoPorDR.fill made of the empty columns.

I leave Vendedor alone, and the same holds for the client or supplier. Right after Vendedor is attached, CaixaPadrao is written into it, so a null there would break the load itself. Those relations may also be linked by a numeric code on older rows, which an identifier test would wrongly drop. None of the eight relations I do change has anything nested into it in this method, so null is safe inside fillJoin.

The cost falls on consumers. Anything that reads, say, i.NFe.Something after a joined load without checking will now fail for a movement with no NFe, where before it read an empty value; those places still have to be checked. Several record classes in the program, such as the ones for loans and price remarking, call fill directly, and they are unaffected. An identifier that is set while its join finds nothing still gives whatever the reader returns, as today; this change does not try to detect dangling links.

A test should feed fillJoin a row with only one document identifier set and assert that this document is attached while the other four are null. It should also cover Guid.Empty and a database null for the same column, and one commissioned client present with the other absent, since the two are decided separately. The comments describing fillJoin also need to say which relations are optional, because they currently promise every related object.

@@ -3,9 +3,11 @@
  * columns one by one, reading each through a typed reader extension keyed by a column member of
  * this record class. fillJoin first calls fill, then hands the same reader to the record readers
  * of related tables and attaches what they return, nesting some results under related objects
- * already attached. Neither method calls Read, so the caller must place the reader on a row before
- * each call and stays the owner of the reader.
+ * already attached. Commissioned clients, fiscal documents and the checking user are attached only
+ * when the movement holds their identifier. Neither method calls Read, so the caller must place
+ * the reader on a row before each call and stays the owner of the reader.
  */
+using System;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using Entity;
@@ -233,8 +235,10 @@
         }
 		
         /// <summary>
-        /// Starts from the result of fill and then has each related record reader build its entity
-        /// from the same row. This works only when the query behind the reader also selected the
+        /// Starts from the result of fill and then has the related record readers build their
+        /// entities from the same row. The commissioned clients, the fiscal documents and the user
+        /// who checked the movement are optional: each is null when the movement holds no
+        /// identifier for it. This works only when the query behind the reader also selected the
         /// columns those readers look up.
         /// </summary>
         public override Entity.Movimento fillJoin(SqlDataReader dr)
@@ -262,26 +266,37 @@
                     i.Cli_For.Pais = Cli_ForDR.PaisDR.fill(dr);
                     i.Cli_For.Vendedor_Obrigatorio = Cli_ForDR.Vendedor_ObrigatorioDR.fill(dr);
             // The two commissioned clients use their own record readers, separate from Cli_ForDR,
-            // so each one reads its own set of columns.
-            i.ClienteComissionado1 = ClienteComissionado1DR.fill(dr);
-            i.ClienteComissionado2 = ClienteComissionado2DR.fill(dr);
+            // so each one reads its own set of columns. Either may be absent, and each is decided
+            // by its own identifier.
+            i.ClienteComissionado1 = possuiVinculo(i.ClienteComissionado1__Ide) ? ClienteComissionado1DR.fill(dr) : null;
+            i.ClienteComissionado2 = possuiVinculo(i.ClienteComissionado2__Ide) ? ClienteComissionado2DR.fill(dr) : null;
             i.Vendedor             = VendedorDR.fill(dr);
                    // CaixaPadrao is set on the Vendedor object attached on the previous line, so
                    // the two lines must keep this order.
                    i.Vendedor.CaixaPadrao = VendedorDR.CaixaPadraoDR.fill(dr);
             // The fiscal documents (NFe, NFCe, MDFe, CFe, NFSe) are each built by their own
-            // reader; fill has already stored their Guid identifiers on the entity.
-            i.NFe                  = NFeDR.fill(dr);
-            i.NFCe                 = NFCeDR.fill(dr);
-            i.MDFe                 = MDFeDR.fill(dr);
-            i.CFe                  = CFeDR.fill(dr);
-            i.NFSe                 = NFSeDR.fill(dr);
-            // The user who checked the movement is attached last; this matches ConferidoPor__Ide,
-            // which fill read as the Guid column near the end of its list.
-            i.ConferidoPor         = ConferidoPorDR.fill(dr);
-            // The returned entity holds the movement's own columns from fill plus every related
-            // object built above, all taken from one reader row.
+            // reader; fill has already stored their Guid identifiers on the entity, and a document
+            // whose identifier is not set stays null instead of becoming an empty entity.
+            i.NFe                  = possuiVinculo(i.NFe_Identificador)  ? NFeDR.fill(dr)  : null;
+            i.NFCe                 = possuiVinculo(i.NFCe_Identificador) ? NFCeDR.fill(dr) : null;
+            i.MDFe                 = possuiVinculo(i.MDFeIdentificador)  ? MDFeDR.fill(dr) : null;
+            i.CFe                  = possuiVinculo(i.CFeIdentificador)   ? CFeDR.fill(dr)  : null;
+            i.NFSe                 = possuiVinculo(i.NFSeIdentificador)  ? NFSeDR.fill(dr) : null;
+            // The user who checked the movement is attached last, and only when ConferidoPor__Ide,
+            // which fill read as the Guid column near the end of its list, is set.
+            i.ConferidoPor         = possuiVinculo(i.ConferidoPor__Ide) ? ConferidoPorDR.fill(dr) : null;
+            // The returned entity holds the movement's own columns from fill plus the related
+            // objects built above, all taken from one reader row.
             return i;
+        }
+
+        /// <summary>
+        /// Tells whether an identifier column of the movement points at a related record. A null
+        /// and an empty Guid both mean that there is no link.
+        /// </summary>
+        private static bool possuiVinculo(Guid? identificador)
+        {
+            return identificador.HasValue && identificador.Value != Guid.Empty;
         }
     }
 }
